Reading back the current Oracle audit settings, or building the statements that clear them, is all or nothing today. The three methods that rebuild set statements and the three that build removal statements cover every owner or user in the audit option views, SYS objects excepted on object removal. An administrator who wants to export or reset auditing for a few schemas has to pick through the output by hand. Let callers optionally limit each of the six to given owner or user names, matched exactly as Oracle stores them. An empty selection must yield nothing, and calls without one must behave as now.

Six methods here read the DBA_*_AUDIT_OPTS views and turn the rows into SQL. ConstructSetAuditObjectAll, ConstructSetAuditBunKansa and ConstructSetAuditKengenKansa rebuild the set statements, while ConstructRemoveAuditObjectAll, ConstructRemoveAuditBunKansa and ConstructRemoveAuditKengenKansa build the statements that clear them. None of the six takes a parameter. Each one sends a fixed SELECT, and the only restriction in any of them is OWNER != 'SYS' in the object removal query.

That means a caller has no way to say whose settings it is interested in. For the two privilege methods and the two statement methods the result is a flat list of SQL strings, so narrowing it afterwards would mean reading the user name back out of generated text. The object removal result is at least keyed by owner, but the key is lower-cased, so two owners that differ only in letter case can no longer be told apart by key. The right moment to narrow is before the statements are built, while the name is still a column value.

All six queries share a useful property: the first selected column is the one to filter on. It is OWNER in both DBA_OBJ_AUDIT_OPTS queries and USER_NAME in the privilege and statement queries. One small private helper, SelectTargetRows, can therefore take the table a query returned together with the wanted names, and hand back a table holding only the matching rows. The loops after the queries go on iterating over a DataTable with the same columns and need no change.

The alternative the code suggests is a WHERE clause, since one query already has one. I prefer not to do that. An IN list in Oracle is limited to 1000 literal entries, so a long list would have to be split into several groups, and every name would need quoting for the literal. A caller can easily arrive with a long list: ExecuteAudit already takes GetSchemaList and removes the filtered users from it, which on a large database can leave most of the accounts. Filtering the returned rows avoids both problems and leaves the SQL text sent to the database exactly as it is.

The price is that the whole view is still read even when one schema is wanted. That is the same read the methods do today, so a restricted call sends no heavier query than an unrestricted one. These views hold configured audit options rather than audit records, so they are probably modest in size.

For the interface I want an optional parameter with a null default, named targetOwners on the object methods and targetUsers on the other four. ExecuteAudit and ExecuteGetAudit call these methods with no arguments, and those calls keep compiling and keep meaning everything. With null the helper returns the very table it was given, so the unrestricted path does not even copy rows. The one caveat is that an assembly built separately against the old signatures would have to be recompiled, which is ordinary for an optional parameter.

Null and empty must not mean the same thing. If an empty collection fell back to everything, a caller whose selection happened to come out empty would receive removal statements for the whole database. So null means no restriction and an empty collection selects no rows. The helper needs no special branch for that, because Contains on an empty collection is false for every row and the result is an empty table. The parameter documentation has to say this plainly, since it is the point a caller is most likely to guess wrong.

Letter case needs a decision too. Oracle can hold a quoted user such as "Scott" beside SCOTT, and they are different accounts. I take the names as stored and compare them through the collection's own Contains, so a List<string> or an array compares exactly. Typing the parameter as ICollection<string> also lets a caller pass a HashSet<string>, either for quicker lookups on a long list or with its own comparer if it really wants a looser match.

Take DBA_OBJ_AUDIT_OPTS rows for HR.EMP, HR.DEPT and SCOTT.BONUS. Today ConstructRemoveAuditObjectAll always returns two keys, hr with two statements and scott with one. With the new parameter left out the result is identical. Passing a list holding "SCOTT" keeps the one BONUS row, so the dictionary has just the key scott with one statement. Passing "scott" keeps no row and gives an empty dictionary, because the comparison uses the stored name and not the lower-cased key.

The user views have one more case. An audit option that applies to all users has no USER_NAME. Suppose DBA_PRIV_AUDIT_OPTS holds CREATE SESSION for HR and SELECT ANY TABLE with no user. ConstructRemoveAuditKengenKansa builds two statements today. Limited to HR it builds one, for CREATE SESSION. I think that is correct: the database-wide option belongs to no single user, and clearing it while resetting HR would quietly change auditing for everyone else.

Object removal keeps its WHERE OWNER != 'SYS'. The filter runs on what that query returns, so naming SYS there selects nothing, while ConstructSetAuditObjectAll has no such condition and can still return SYS rows when asked. I leave that difference alone, since it is existing behaviour, and note it on the removal method so nobody expects the parameter to override it.

For the copy itself I use Clone followed by ImportRow. Clone reproduces the column structure without the rows, and ImportRow carries the values over, so code reading ItemArray by position sees the same layout as before. The rows keep the order in which the query returned them, which keeps the order of the generated statements predictable. Names repeated in the collection do no harm, because each source row is tested once.

Several comments would turn false if only the code changed. The file header says the methods turn each row into commands, and the summaries speak of every row or of one statement per row. Those need to mention the restriction. The logged messages can keep their wording; their counts are taken from the generated statements, so on a restricted call they report the smaller number, which is the truthful one.

A test should feed a table with two owners and one row without a name, and check four calls on each method: no argument gives the full present output, one listed name gives only that owner's statements in their original order, a name in the wrong case gives none, and an empty list gives none. For object removal I would add a check that asking for SYS stays empty. DbSupprt probably needs a stand-in for this; if that proves awkward, the null and empty cases are the two I would insist on, because they separate everything from nothing.

@@ -4,7 +4,8 @@
  * settings, directory objects, trigger and PL/SQL output statement. CreateAuditObject,
  * CreateAuditBun and CreateAuditKengen produce object, statement and privilege audit commands, and
  * the latter two delegate to the injected QueryGenerator. The Construct* methods read the current
- * audit options from the DBA_*_AUDIT_OPTS views and turn each row into set or remove commands.
+ * audit options from the DBA_*_AUDIT_OPTS views and turn each row into set or remove commands;
+ * when given a collection of names they use only the rows of those owners or users.
  * Each ConstructSelect* method returns the first column of the first row of its query, and
  * per-owner results are keyed by the lower-cased owner name.
  */
@@ -307,15 +308,52 @@
         
 
         /// <summary>
+        /// Keeps only the rows whose first column is one of the given names. Every audit option
+        /// query in this class selects the owner or user name first, so one check serves them all.
+        /// </summary>
+        /// <param name="source">Rows read from one of the DBA_*_AUDIT_OPTS views.</param>
+        /// <param name="targetNames">
+        /// Owner or user names as Oracle stores them. Null means no restriction and returns the
+        /// source table itself; an empty collection selects no rows.
+        /// </param>
+        private static DataTable SelectTargetRows(DataTable source, ICollection<string> targetNames)
+        {
+            if (targetNames == null)
+            {
+                return source;
+            }
+
+            // Same columns and row order as the source, so callers can keep reading by position.
+            DataTable targetTable = source.Clone();
+
+            foreach (DataRow dr in source.Rows)
+            {
+                if (targetNames.Contains(dr.ItemArray[0].ToString()) == true)
+                {
+                    targetTable.ImportRow(dr);
+                }
+            }
+
+            return targetTable;
+        }
+
+
+        /// <summary>
         /// Produces one remove-audit statement for each object that currently has audit options,
         /// except those owned by SYS. The statements are grouped by lower-cased owner, and one
         /// count line is logged per owner.
         /// </summary>
-        public Dictionary<string, List<string>> ConstructRemoveAuditObjectAll()
+        /// <param name="targetOwners">
+        /// Limits the result to these owners, named as Oracle stores them. Null covers every owner
+        /// and an empty collection covers none. SYS stays excluded even when it is named.
+        /// </param>
+        public Dictionary<string, List<string>> ConstructRemoveAuditObjectAll(ICollection<string> targetOwners = null)
         {
             Dictionary<string, List<string>> objectTable = new Dictionary<string, List<string>>();
 
-            DataTable auditOptsobjectDataTable = mDbs.excuteQuery("SELECT OWNER,OBJECT_NAME FROM DBA_OBJ_AUDIT_OPTS WHERE OWNER != 'SYS';");
+            DataTable auditOptsobjectDataTable = SelectTargetRows(
+                mDbs.excuteQuery("SELECT OWNER,OBJECT_NAME FROM DBA_OBJ_AUDIT_OPTS WHERE OWNER != 'SYS';"),
+                targetOwners);
 
             foreach (DataRow dr in auditOptsobjectDataTable.Rows)
             {
@@ -349,11 +387,15 @@
 
 
         /// <summary>
-        /// Turns every row of DBA_PRIV_AUDIT_OPTS into set-audit statements. SetData keys the row's
-        /// values by the listed column names, and CreateAuditPrivsAll returns the list of
+        /// Turns the selected rows of DBA_PRIV_AUDIT_OPTS into set-audit statements. SetData keys
+        /// the row's values by the listed column names, and CreateAuditPrivsAll returns the list of
         /// statements for that row.
         /// </summary>
-        public List<string> ConstructSetAuditKengenKansa()
+        /// <param name="targetUsers">
+        /// Limits the result to these users, named as Oracle stores them. Null covers every row,
+        /// including those without a user name, and an empty collection covers none.
+        /// </param>
+        public List<string> ConstructSetAuditKengenKansa(ICollection<string> targetUsers = null)
         {
 
             List<string> quertySqlList = new List<string>();
@@ -364,7 +406,9 @@
                 List<string> columnNameList = QueryGeneratorSt.GetClums(
                     "USER_NAME,PROXY_NAME,PRIVILEGE,SUCCESS,FAILURE");
 
-                DataTable privAuditOptsDataTable = mDbs.excuteQuery("SELECT USER_NAME,PROXY_NAME,PRIVILEGE,SUCCESS,FAILURE FROM DBA_PRIV_AUDIT_OPTS;");
+                DataTable privAuditOptsDataTable = SelectTargetRows(
+                    mDbs.excuteQuery("SELECT USER_NAME,PROXY_NAME,PRIVILEGE,SUCCESS,FAILURE FROM DBA_PRIV_AUDIT_OPTS;"),
+                    targetUsers);
 
                 foreach (DataRow dr in privAuditOptsDataTable.Rows)
                 {
@@ -385,7 +429,11 @@
         /// Same pattern as ConstructSetAuditKengenKansa, but it reads DBA_STMT_AUDIT_OPTS, whose
         /// third column is AUDIT_OPTION, and expands each row with createAuditStmtAll.
         /// </summary>
-        public List<string> ConstructSetAuditBunKansa()
+        /// <param name="targetUsers">
+        /// Limits the result to these users, named as Oracle stores them. Null covers every row,
+        /// including those without a user name, and an empty collection covers none.
+        /// </param>
+        public List<string> ConstructSetAuditBunKansa(ICollection<string> targetUsers = null)
         {
 
             List<string> quertySqlList = new List<string>();
@@ -396,7 +444,9 @@
                 List<string> columnNameList = QueryGeneratorSt.GetClums("USER_NAME,PROXY_NAME,AUDIT_OPTION,SUCCESS,FAILURE");
 
 
-                DataTable stmtAuditOptsDataTable = mDbs.excuteQuery("SELECT USER_NAME,PROXY_NAME,AUDIT_OPTION,SUCCESS,FAILURE FROM DBA_STMT_AUDIT_OPTS;");
+                DataTable stmtAuditOptsDataTable = SelectTargetRows(
+                    mDbs.excuteQuery("SELECT USER_NAME,PROXY_NAME,AUDIT_OPTION,SUCCESS,FAILURE FROM DBA_STMT_AUDIT_OPTS;"),
+                    targetUsers);
 
 
                 //オーナー + テーブル名で対象になっているテーブル.
@@ -461,10 +511,14 @@
         }
 
         /// <summary>
-        /// Rebuilds set-audit statements for every row of DBA_OBJ_AUDIT_OPTS, including SYS
-        /// objects. The count of all generated statements is logged once at the end.
-        /// </summary>
-        public List<string> ConstructSetAuditObjectAll()
+        /// Rebuilds set-audit statements for the selected rows of DBA_OBJ_AUDIT_OPTS; SYS objects
+        /// are not excluded. The count of all generated statements is logged once at the end.
+        /// </summary>
+        /// <param name="targetOwners">
+        /// Limits the result to these owners, named as Oracle stores them. Null covers every owner
+        /// and an empty collection covers none.
+        /// </param>
+        public List<string> ConstructSetAuditObjectAll(ICollection<string> targetOwners = null)
         {
 
             List<string> queryList = new List<string>();
@@ -486,7 +540,9 @@
                         );
                 }
 
-                DataTable auditOptsobjectDataTable = mDbs.excuteQuery("SELECT OWNER,OBJECT_NAME,OBJECT_TYPE,ALT,AUD,COM,DEL,GRA,IND,INS,LOC,REN,SEL,UPD,REF,EXE,CRE,REA,WRI,FBK FROM DBA_OBJ_AUDIT_OPTS;");
+                DataTable auditOptsobjectDataTable = SelectTargetRows(
+                    mDbs.excuteQuery("SELECT OWNER,OBJECT_NAME,OBJECT_TYPE,ALT,AUD,COM,DEL,GRA,IND,INS,LOC,REN,SEL,UPD,REF,EXE,CRE,REA,WRI,FBK FROM DBA_OBJ_AUDIT_OPTS;"),
+                    targetOwners);
 
                 foreach (DataRow dr in auditOptsobjectDataTable.Rows)
                 {
@@ -637,16 +693,22 @@
         }
 
         /// <summary>
-        /// Builds one removal statement per DBA_PRIV_AUDIT_OPTS row by calling CreateAuditQuery
-        /// with false, the user name (column 0) and the privilege (column 2).
-        /// </summary>
-        public List<string> ConstructRemoveAuditKengenKansa()
+        /// Builds one removal statement per selected DBA_PRIV_AUDIT_OPTS row by calling
+        /// CreateAuditQuery with false, the user name (column 0) and the privilege (column 2).
+        /// </summary>
+        /// <param name="targetUsers">
+        /// Limits the result to these users, named as Oracle stores them. Null covers every row,
+        /// including those without a user name, and an empty collection covers none.
+        /// </param>
+        public List<string> ConstructRemoveAuditKengenKansa(ICollection<string> targetUsers = null)
         {
             List<string> quertyList = new List<string>();
 
             {
 
-                DataTable privAuditOptsDataTable = mDbs.excuteQuery("SELECT USER_NAME,PROXY_NAME,PRIVILEGE,SUCCESS,FAILURE FROM DBA_PRIV_AUDIT_OPTS;");
+                DataTable privAuditOptsDataTable = SelectTargetRows(
+                    mDbs.excuteQuery("SELECT USER_NAME,PROXY_NAME,PRIVILEGE,SUCCESS,FAILURE FROM DBA_PRIV_AUDIT_OPTS;"),
+                    targetUsers);
 
                 foreach (DataRow dr in privAuditOptsDataTable.Rows)
                 {
@@ -672,12 +734,18 @@
         /// Same as ConstructRemoveAuditKengenKansa, but column 2 here is AUDIT_OPTION from
         /// DBA_STMT_AUDIT_OPTS.
         /// </summary>
-        public List<string> ConstructRemoveAuditBunKansa()
+        /// <param name="targetUsers">
+        /// Limits the result to these users, named as Oracle stores them. Null covers every row,
+        /// including those without a user name, and an empty collection covers none.
+        /// </param>
+        public List<string> ConstructRemoveAuditBunKansa(ICollection<string> targetUsers = null)
         {
             List<string> quertyList = new List<string>();
 
             {
-                DataTable stmtAuditOptsDataTable = mDbs.excuteQuery("SELECT USER_NAME,PROXY_NAME,AUDIT_OPTION,SUCCESS,FAILURE FROM DBA_STMT_AUDIT_OPTS;");
+                DataTable stmtAuditOptsDataTable = SelectTargetRows(
+                    mDbs.excuteQuery("SELECT USER_NAME,PROXY_NAME,AUDIT_OPTION,SUCCESS,FAILURE FROM DBA_STMT_AUDIT_OPTS;"),
+                    targetUsers);
                 {
                     foreach (DataRow dr in stmtAuditOptsDataTable.Rows)
                     {
